Collidable objects can only be tested against other collidable objects. There is no way to ask whether a single point, such as a cursor or a projectile tip, lies inside an object's collision shape. That test should follow the same visibility, shape and edge rules as object-to-object collision.

Today the only queries are CheckCollision and HandleCollision. Both take another CollidableObject. Testing a point therefore means building a throwaway probe object, which needs a Scene owner and must be Visible. A probe also cannot really be a point. SetCollisionRadius with zero disables it. SetCollisionArea with a zero-size rectangle at offset (0,0) equals Rectangle.Empty, so that sets the shape to None as well. The closest you can get is a tiny circle or a one-pixel rectangle, and either one slightly changes the answer.

I want a public method that takes a Vector2 and answers against this object's own shape. It should reuse the existing pieces rather than duplicate them. Collidable already covers "hidden or shapeless objects never collide", so the method returns false when that is false. For a circle, the check is Vector2.DistanceSquared against CollisionRadiusSquared with a strict less-than. This keeps the existing rule that exactly touching does not count. For a rectangle, it uses the CollisionArea property, so the offset-and-centring logic stays in one place. The method is virtual, like its neighbours, so subclasses such as the boss shield can refine it. The inside test itself becomes a small support method next to CheckCircleToRectangle.

The rectangle test compares floats directly. Going through Rectangle.Contains would truncate the point to ints first. The left and top edges count as inside and the right and bottom edges as outside, the same half-open convention as Rectangle.Contains.

Some examples. An object at Position (100,50) with collision area (0,0,20,10) has CollisionArea (90,45,20,10). The point (95,50) is inside. The point (110,50) is outside, because 110 < 90 + 20 fails. A circle of radius 10 at (100,50) against the point (106,58) gives a squared distance of 36 + 64 = 100, which is not < 100, so the result is false. That matches circle-circle behaviour at exact contact. Tests should pin down these edge cases, a hidden object returning false, and a Shape.None object returning false. Nothing existing changes behaviour, and no stored settings are touched.

@@ -260,6 +260,21 @@
         public virtual void HandleImpact(CollidableObject ImpactedObject)
         {
         }
+        /// <summary>
+        /// Calculates if the specified point lies within this object's collision shape.
+        /// </summary>
+        public virtual bool ContainsPoint(Vector2 Point)
+        {
+            // Same rules as CheckCollision: an object that cannot collide contains nothing.
+            if (!Collidable)
+                return false;
+
+            // A point exactly on the circle's edge does not count, as with touching circles.
+            if (CollisionShape == Shape.Circle)
+                return Vector2.DistanceSquared(Position, Point) < CollisionRadiusSquared;
+
+            return CheckPointInRectangle(Point, CollisionArea);
+        }
 
         #endregion
 
@@ -279,6 +294,12 @@
             Vector2 rectPoint = new Vector2(MathHelper.Clamp(Location.X, Area.X, Area.X + Area.Width), MathHelper.Clamp(Location.Y, Area.Y, Area.Y + Area.Height));
             return (Vector2.DistanceSquared(Location, rectPoint) < RadiusSquared);
         }
+
+        bool CheckPointInRectangle(Vector2 Location, Rectangle Area)
+        {
+            // Left and top edges are inside, right and bottom edges are outside, matching Rectangle.Contains.
+            return (Location.X >= Area.X) && (Location.X < Area.X + Area.Width) && (Location.Y >= Area.Y) && (Location.Y < Area.Y + Area.Height);
+        }
         #endregion
     }
 }
